The depth tests parse only two strings, "100 (22)" and "30", and never check that the depth choices offered for a radiator size read back correctly from their displayed text. A choice shown as "63 (11)" must parse back to the same depth and type, and that value must still find a spec. Add cases that pin this round trip, both for sample strings and for the real choices of a spec list.

The depth test parses just two strings: "100 (22)" and the bare "30". The spec-list test checks that GetDepthAndTypes(500, 600) gives "63 (11)", "100" and "100 (22)", but only as text. Nothing ties the two together. The radiator choices probably show these strings and turn the picked text back into a DepthWithType for the lookup. So the round trip from a DepthWithType to its text and back to a depth, a type and a spec is the path the UI relies on, and no test covers it.

I want two places of coverage with one purpose. First, a Theory just before the spec-list test. It feeds CreateFromString a few strings and checks the parsed Depth, HasType, Type and ToString. Second, a loop in the spec-list test over the real choices of size 600/500. Each choice goes through ToString and CreateFromString, and the result must match the original in Depth and HasType, and in Type when there is one. The reread value must still find a spec through GetFromDimensions, by depth and, for typed entries, by type string. Both forms of the last argument are already called in that test.

A Theory suits the first place better than more asserts in the existing Fact. The cases are the same check on different data. That Fact also tests sorting, equality and exceptions, so piling more parses on it would blur what fails.

For the typeless case I avoid asserting on Type itself. It is unclear whether a parsed bare number stores an empty string or null, so the Theory checks HasType against whether the expected type is empty. It compares Type only when there is one. For the same reason I do not compare reread values to the originals with Equals. A difference between null and "" in Type could make Equals false even when the text matches, so I compare the fields directly. In the loop, "100 (22)" matches two specs with different ratings, so I only assert that GetFromDimensions is not null and pin no rating. The new loop goes after the GetFromDimensions assertions and before the comment about lookups, so no existing comment has to change.

Examples of what this pins. Today "155 (33)" is never parsed. In the Theory it must give Depth 155, HasType true, Type "33" and the text "155 (33)" back. "100" must give Depth 100, HasType false and "100" again. In the loop, the choice "63 (11)" rereads to depth 63 with type "11". GetFromDimensions(600, 500, 63) then finds the spec rated 500, and GetFromDimensions(600, 500, "11") finds it as well. The plain "100" rereads to depth 100 with no type and still finds the typeless spec or one of the 100 (22) specs. No existing assertion is loosened.

@@ -122,6 +122,24 @@
             Assert.Throws<FormatException>(() => DepthWithType.CreateFromString("62.5"));
         }
 
+        [Theory]
+        [InlineData("63 (11)", 63, "11")]
+        [InlineData("155 (33)", 155, "33")]
+        [InlineData("100", 100, "")]
+        public void DepthTextReadsBackToTheSameDepthAndType(string text, int depth, string type)
+        {
+            // Text as shown in the radiator choices parses back into its depth and type and
+            // writes out unchanged.
+            DepthWithType parsed = DepthWithType.CreateFromString(text);
+            Assert.Equal(depth, parsed.Depth);
+            Assert.Equal(!string.IsNullOrEmpty(type), parsed.HasType);
+            if (parsed.HasType)
+            {
+                Assert.Equal(type, parsed.Type);
+            }
+            Assert.Equal(text, parsed.ToString());
+        }
+
         [Fact]
         public void DepthsAndTypesComeOncePerSizeInOrder()
         {
@@ -144,6 +162,20 @@
             Assert.Equal(new[] { 600d, 800 }, specs.GetLengths(500));
             Assert.Equal(1900, specs.GetFromDimensions(800, 500, 155).Q_75_65_20);
             Assert.Equal(500, specs.GetFromDimensions(600, 500, "11").Q_75_65_20);
+            // The text of each depth choice reads back into the same depth and type, and that
+            // depth, or type, still finds a spec of the size.
+            foreach (DepthWithType choice in specs.GetDepthAndTypes(500, 600))
+            {
+                DepthWithType reread = DepthWithType.CreateFromString(choice.ToString());
+                Assert.Equal(choice.Depth, reread.Depth);
+                Assert.Equal(choice.HasType, reread.HasType);
+                Assert.NotNull(specs.GetFromDimensions(600, 500, reread.Depth));
+                if (reread.HasType)
+                {
+                    Assert.Equal(choice.Type, reread.Type);
+                    Assert.NotNull(specs.GetFromDimensions(600, 500, reread.Type));
+                }
+            }
             // A lookup matches on all three values. The last one may be a depth or a type string,
             // and no match gives null.
             Assert.Null(specs.GetFromDimensions(700, 500, 100));
